The affinity-range feature row is described twice: once as a list of nine column names and once as a list of nine calculations. Only a comment asks for the two to be in the same order, and the check in front of the prediction row compares nothing but their lengths. If two entries trade places in one list, the model trains or predicts on mislabelled columns without any error. Each name should be stated together with the calculation that fills it, so the two cannot disagree. Names, their order and the computed values must stay exactly as they are today.

The feature row has two descriptions that have to agree. FeatureNamesStatic holds nine strings, and CalculateFeatures builds a list of nine nullable doubles by calling one calculator after another. What links them is position: the fourth string names whatever the fourth call returns. The comment "Must be in same order as in FeatureNamesStatic" is the only statement of that rule, and nothing in the code enforces it.

The check in CreatePredictInput looks like enforcement but covers only half of the problem. It compares features.Count with FeatureNames.Count and throws InvalidOperationException when they differ. That catches a feature added to one list and forgotten in the other. It says nothing about order, and its own comment speaks of misaligned columns, which is exactly what it lets through whenever both lists still have nine entries.

A concrete case shows it. Say QuartileSlopeBindingEarly gives 0.5 and QuartileSlopeBindingLate gives 0.1 for a series. Today the second value is 0.5 under "QuartileSlopeBE" and the ninth is 0.1 under "QuartileSlopeBL", which is right. If somebody tidies the calculation list and swaps those two calls, the row carries 0.1 under "QuartileSlopeBE" and 0.5 under "QuartileSlopeBL". The count is nine on both sides, so the check passes and the wrong row goes out. A model would most likely just get worse, which is a hard thing to trace back to a reordered line.

The names make such a slip easy to overlook in review, because several do not match their calculators literally. "QuartileSE/BL" goes with QuartileStabilityEarlyByBindingLate, "Max - Min BE / Expected Rmax" with MaxBindingEarlyByExpectedRmax, and "Quartile association linear curve error" with QuartileAssocLinearError. A reader has to count positions in two distant places to confirm a pairing. Putting each name beside its calculation turns that into reading one entry.

So I want a single ordered table, FeatureDefinitions, in which each entry holds a name and a function that computes the value. FeatureNamesStatic becomes the names read from that table, and CalculateFeatures becomes the values read from the same table. Order and length then have one source. Swapping two entries moves a name and its value together, and adding a feature is one entry instead of two coordinated ones.

I considered keeping both lists and strengthening the check, but there is nothing to check against: a list of doubles carries no trace of which calculator produced each number. Building a dictionary from name to value inside CalculateFeatures would tie them together, but the row would then have to be put back in the order of a separate name list, so two descriptions would remain. A table of pairs is the smallest structure that removes the second description altogether.

The calculators do not all take the same arguments. QuartileStabilityEarlyByBindingLate and QuartileAssocLinearError need the series model as well as the data model, while the other seven take only the data model. I give every entry the same shape, a function of both inputs returning a nullable double, and let the seven ignore the second one. I write them as lambdas rather than method groups, because a lambda lets the usual implicit conversion to a nullable double apply to its result, just as the current list initializer does, whatever the exact return type of a given calculator is.

There is one trap in the layout. Static initializers in a C# class run in the order in which they are written, so FeatureNamesStatic can only read the table if the table stands above it. If someone later moved the table below the property, the property would read a null reference and the type would fail to initialize. That would at least be loud, but I put a comment on the table saying why it sits near the top of the class.

Once both sides come from the same table, the length check can never fire: each entry yields exactly one name and exactly one value. I take it out rather than leave a condition that suggests the two could still drift. No caller loses anything by that, since with nine names and nine calls it does not throw today either. The header comment says that rows of the wrong length are rejected, so that sentence has to change to describe the table instead.

The treatment of missing values stays as it is. If ConcRatioMaxBindingEarlySlope returns null for a series, the present lines put NaN in the fourth position and keep all nine values. The new lines apply the same null fallback and the same narrowing to float per entry, so the fourth value is still NaN and the row is still nine long. The existing comment about the row not shrinking remains true and stays. The calculators are also still called in the same order, so if one of them throws, the same one throws first.

Outside this class nothing should need to move. FeatureNamesStatic keeps its name and type and is still an array underneath, FeatureNames still returns it, and CalculateFeatures still returns a List of float, so the call to PredictInputFactory.Create is unaffected. AffinityScreenClassifierFactory creates the provider with just the data model factory, and that constructor is not involved. The entry type is private and nested, because nobody else has a reason to build one. Any saved model probably depends on these exact strings in this exact order, which is why I copy them character for character.

A test should pin the nine names literally and in order, so that an edit to the table which changes the contract with a trained model is noticed. It should also run a series through CreatePredictInput and compare each position with the result of the calculator expected for that name, including one series for which a calculator returns null, where NaN belongs in that position. The literal list matters most: the table guarantees that a name and its value travel together, but it cannot know that the order itself must not change.

@@ -1,8 +1,8 @@
 /*
  * Turns one series into a fixed row of nine float features for the affinity-range model, for both
  * training and prediction. CreatePredictInput builds a data model through the injected factory,
- * computes the features in the order of FeatureNamesStatic and rejects any row of the wrong
- * length. CreateTrainInput reuses that feature row and adds a single boolean label taken from the
+ * computes one feature per entry of FeatureDefinitions, the table that FeatureNamesStatic is also
+ * read from. CreateTrainInput reuses that feature row and adds a single boolean label taken from the
  * series' selected affinity-range position. Training rows are keyed by RunName plus GroupKey,
  * while prediction rows are keyed by GroupKey alone.
  */
@@ -22,6 +22,31 @@
     {
         private readonly ISeriesDataModelFactory _seriesDataModelFactory;
 
+        // The only place that states which features exist and in which order; names and values are
+        // both read from it. Must stay above FeatureNamesStatic, because static initializers run
+        // in textual order.
+        private static readonly IReadOnlyList<FeatureDefinition> FeatureDefinitions = new[]
+        {
+            new FeatureDefinition("QuartileAssocSlope",
+                (data, model) => QuartileAssocSlope.Calculate(data)),
+            new FeatureDefinition("QuartileSlopeBE",
+                (data, model) => QuartileSlopeBindingEarly.Calculate(data)),
+            new FeatureDefinition("QuartileSE/BL",
+                (data, model) => QuartileStabilityEarlyByBindingLate.Calculate(data, model)),
+            new FeatureDefinition("ConcRatioMaxBESlope",
+                (data, model) => ConcRatioMaxBindingEarlySlope.Calculate(data)),
+            new FeatureDefinition("Max - Min BE / Expected Rmax",
+                (data, model) => MaxBindingEarlyByExpectedRmax.Calculate(data)),
+            new FeatureDefinition("Quartile association linear curve error",
+                (data, model) => QuartileAssocLinearError.Calculate(data, model)),
+            new FeatureDefinition("ContinuousBindingLateSlopeOrder",
+                (data, model) => ContinuousBindingLateSlopeOrder.Calculate(data)),
+            new FeatureDefinition("ContinuousBindingEarlyResponseOrder",
+                (data, model) => ContinuousBindingEarlyResponseOrder.Calculate(data)),
+            new FeatureDefinition("QuartileSlopeBL",
+                (data, model) => QuartileSlopeBindingLate.Calculate(data))
+        };
+
         public IReadOnlyList<string> TrainIdNames => new[] { "RunName", "GroupKey" };
 
         public IReadOnlyList<string> PredictIdNames => new[] { "GroupKey" };
@@ -31,11 +56,7 @@
         public IReadOnlyList<string> LabelNames => LabelNamesStatic;
 
         public static IReadOnlyList<string> FeatureNamesStatic { get; } =
-            new[] {"QuartileAssocSlope", "QuartileSlopeBE",
-                "QuartileSE/BL", "ConcRatioMaxBESlope",
-                "Max - Min BE / Expected Rmax", "Quartile association linear curve error",
-                "ContinuousBindingLateSlopeOrder", "ContinuousBindingEarlyResponseOrder",
-                "QuartileSlopeBL"};
+            FeatureDefinitions.Select(definition => definition.Name).ToArray();
 
         public IReadOnlyList<string> FeatureNames => FeatureNamesStatic;
 
@@ -76,12 +97,6 @@
         public IPredictInput CreatePredictInput(IFeatureSeriesModel seriesModel)
         {
             var features = CalculateFeatures(_seriesDataModelFactory.Create(seriesModel), seriesModel);
-            // Guards against CalculateFeatures and FeatureNamesStatic drifting apart; with nine
-            // names, any row that is not exactly nine long throws instead of misaligning columns.
-            if (features.Count != FeatureNames.Count)
-            {
-                throw new InvalidOperationException("Invalid calculated number of features.");
-            }
 
             return PredictInputFactory.Create(RowIdentifierFactory.Create(seriesModel.GroupKey),
                 features);
@@ -89,23 +104,27 @@
 
         private static List<float> CalculateFeatures(SeriesDataModel seriesData, IFeatureSeriesModel seriesModel)
         {
-            // Must be in same order as in FeatureNamesStatic.
-            var featureValues = new List<double?>
-            {
-                QuartileAssocSlope.Calculate(seriesData),
-                QuartileSlopeBindingEarly.Calculate(seriesData),
-                QuartileStabilityEarlyByBindingLate.Calculate(seriesData, seriesModel),
-                ConcRatioMaxBindingEarlySlope.Calculate(seriesData),
-                MaxBindingEarlyByExpectedRmax.Calculate(seriesData),
-                QuartileAssocLinearError.Calculate(seriesData, seriesModel),
-                ContinuousBindingLateSlopeOrder.Calculate(seriesData),
-                ContinuousBindingEarlyResponseOrder.Calculate(seriesData),
-                QuartileSlopeBindingLate.Calculate(seriesData)
-            };
-
             // A feature that could not be computed returns null and becomes NaN here, so the row
             // length never shrinks; values are narrowed from double to float.
-            return featureValues.ConvertAll(v => (float) (v ?? double.NaN));
+            return FeatureDefinitions
+                .Select(definition => (float) (definition.Calculate(seriesData, seriesModel) ?? double.NaN))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ties the name of one feature column to the calculation of its value.
+        /// </summary>
+        private sealed class FeatureDefinition
+        {
+            public string Name { get; }
+
+            public Func<SeriesDataModel, IFeatureSeriesModel, double?> Calculate { get; }
+
+            public FeatureDefinition(string name, Func<SeriesDataModel, IFeatureSeriesModel, double?> calculate)
+            {
+                Name = name;
+                Calculate = calculate;
+            }
         }
     }
 }
